Deleting a wiring connection can leave the tree and the stored table out of step. The delete removes the output node from the tree before it looks up the registered entry or saves 配線設計_設定. If the lookup finds nothing or the save fails, the node is gone but the connection is still in the grid and in the table.

A failed save is also reported as success. The in-memory "*" mark stays behind, and a later save would write it.

A delete should change the tree only after the table has been saved. When the save fails, the user should be told and the tree, grid and table should stay as they were. F00230_EventDel should return 0 when its save fails.

DeletePrc does its work in a fixed order. After the user confirms, it sets m_DisTreeMove2 and walks CRoot, GRoot and GNode to find the output node for the current row. It matches the device text against 装置名称in, the port ImageKey against 入力端子MYNO, and the output ImageKey against 出力端子MYNO with the slot equal to rowIndex. It then shifts the later slots down and removes the last filled node. Only after that does it search 配線設計_登録 for textBox3's entry and call F00230_EventDel, which marks the matching unregistered row of dgv_配線設定 and saves the whole table.

Two exits come after the tree has already changed. The first is a zero result from the 配線設計_登録 search, and the comment above that search says so itself. The second is quieter. F00230_EventDel starts with result at 1, and when DataBase_Override returns 0 it returns result unchanged, so a failed save reports 1. It also leaves the "*" values in 型名 and 名称 of dgv_配線設定 and does not remove the grid row. DeletePrc ignores the return value anyway and goes on to count rows and move the current cell. The tree is now missing a node, the grid still shows the connection, and dgv_配線設定 carries a mark that the next SaveData would write.

Here is an example. The current row is 2 with 装置名称in "DEV-A", 入力端子MYNO "5" and 出力端子MYNO "12", and the save fails. Today the node in slot 2 under port 5 is removed and the later slots shift. Then the search succeeds and EventDel marks the row and fails to save, but still returns 1. The grid row stays, and the cursor moves up to row 1 if any rows are in use. With the new order, the search runs first and EventDel marks the row and tries to save. On failure EventDel puts back the old 型名 and 名称 values and returns 0. DeletePrc then shows a message naming the terminal and returns before the tree walk, so slot 2 is untouched.

In a second example, the 配線設計_登録 search for textBox3's name returns 0. Today the tree node is already gone. Afterwards the delete returns with nothing changed, because the search now comes before the tree walk.

The fix is to change the order: table first, tree second, and the tree only when the table delete reports success. One obstacle is that F00230_EventDel removes the grid row at the current index and appends a blank one. After it runs, rowIndex points at what was the next connection. The tree walk reads 装置名称in, 入力端子MYNO and 出力端子MYNO from the row, so those values have to be captured before the table work. I read them into deviceName, inMyNo and outMyNo right after the confirmation. I also keep the discarded read of 端子名称in there, because it throws on a null cell just as the old read inside the loop did.

Inside the loop, the reads from dGv1 are replaced with the captured strings. The inner declarations of inMyNo and outMyNo have to go, because they would clash with the outer names. The slot comparison still uses rowIndex. That is correct: rowIndex keeps the original row number until it is reassigned from the current cell, and that happens after the loop.

I considered other ways to do this. One is to keep the tree-first order and rebuild the tree with MakeTreeView(0) on failure, as the add path calls MakeTreeView after it changes the table. That rebuilds everything from the stored data and loses the selection, which is a lot of work for a failure path. Another is to undo the slot shift by hand, but the shift overwrites Text and ImageKey in place and removes a node, so reversing it means recording every moved value. Moving the tree walk after a successful table delete needs neither and keeps the loop as it is. I also leave the loop in place rather than moving it into a new method, since its logic does not change.

F00230_EventDel needs two fixes so that DeletePrc can rely on its result. When the marking loop finds its row, it now remembers the index and the previous 型名 and 名称 values before it writes "*". When DataBase_Override returns 0, it writes those values back if a row was marked, sets result to 0 and returns without touching the grid. The in-memory table then matches what is stored again, and a later SaveData cannot persist a half-done delete. When no row matched, markedRow stays -1 and nothing is restored, which is correct because nothing was marked.

F00230_EventDel is public, so its return value is visible to any caller. Today it returns 0 only on an exception. After this change it also returns 0 when the save fails, where before it returned 1. That is the intended difference, and the task names it. On success it still returns 1 and the grid still loses the row and gains a blank one.

DeletePrc shows an exclamation box with the terminal name, in the same style as the other messages in the method, and returns. The tree walk, the row count and the cursor move are all skipped. The 配線設計_登録 search still ends silently on a zero result, as before, but now nothing has changed when it does.

Reading the three cells up front changes one rare case. Before, a null 入力端子MYNO only threw when the device matched, and a null 出力端子MYNO only when the device and port matched. If no device matched, the table delete still went ahead. Now a null in any of these cells throws before the search, the outer catch logs it and shows the error box, and nothing is deleted. I think that is the safer outcome for a row that cannot identify its own node.

One limitation remains. F00230_EventDel also returns 0 when something throws after a successful save, for example in RemoveAt. DeletePrc would then report a failure and skip the tree, although the table was written. With a valid current row index that removal should not fail, so I accept this. The message tells the user that the delete could not be done in any case.

The comments have to follow the code. The file header says deleting edits the tree first, and the DeletePrc summary says the same. The comment before the search describes a delete that ends "after the tree has already changed". The EventDel summary has to mention the failure result. I rewrite each of these so it matches the new order and behaviour.

A test should stub DataBase_Override to return 0 on a delete. It should then check three things: every GNode slot under the matching port is unchanged, the grid row is still at its index, and the 型名 and 名称 cells of the marked dgv_配線設定 row hold their old values. It should also check that F00230_EventDel returns 0 in that case. The success path should stay as it is: the slot is removed and the later nodes shift down, the grid gets a trailing blank row, and the current cell moves up one row when connections remain.

@@ -4,8 +4,9 @@
  * Program.cDBOpretion. Most handlers start from the row of dGv1's current cell. They read the in
  * and out device and terminal names and the 入力端子MYNO and 出力端子MYNO numbers from it, then find the
  * matching tree nodes in the CRoot, GRoot and GNode arrays (device, then input port, then output
- * slot). Deleting edits the tree first, then the table through F00230_EventDel, then moves the
- * current cell. The UI handlers catch exceptions, log the message and show an error box;
+ * slot). Deleting changes the table through F00230_EventDel first and only then the tree, so a
+ * failed save leaves both as they were; after that it moves the current cell. The UI handlers
+ * catch exceptions, log the message and show an error box;
  * F00230_EventInsert and F00230_EventDel only log and return 0.
  */
 using System;
@@ -259,9 +260,10 @@
 		}
 
 		/// <summary>
-		/// Removes the connection in the current row: first from the tree, then from the stored
-		/// table, and finally it moves the current cell. Nothing is removed unless rows are
-		/// selected, the out terminal name is not empty and the user confirms.
+		/// Removes the connection in the current row: first from the stored table, then from the
+		/// tree, and finally it moves the current cell. Nothing is removed unless rows are
+		/// selected, the out terminal name is not empty and the user confirms. When the table
+		/// delete fails, the tree and the grid stay as they are and the user is told.
 		/// </summary>
 		private void DeletePrc()
 		{
@@ -294,6 +296,30 @@
 				}
 				if (MessageBox.Show("[ " + Hidden_Name + " ]を削除します。", "メッセージ", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
 				{
+					return;
+				}
+				// F00230_EventDel removes the grid row, so the in device and the two numbers that
+				// identify the tree node are read first. A null cell throws here, before the table
+				// or the tree has changed.
+				string deviceName = dGv1["装置名称in", rowIndex].Value.ToString();
+				_ = dGv1["端子名称in", rowIndex].Value.ToString();
+				string inMyNo = dGv1["入力端子MYNO", rowIndex].Value.ToString();
+				string outMyNo = dGv1["出力端子MYNO", rowIndex].Value.ToString();
+				// The registered entry named by textBox3 gives, in column 2, the first argument
+				// for F00230_EventDel. The table is changed before the tree, so a zero search
+				// result ends the delete with nothing changed.
+				string a_Filter = "名称 = '" + EscapeFilterValue(textBox3.Text) + "'";
+				if (Program.cDBOpretion.DataBase_Search("配線設計_登録", a_Filter, ref ID_INFO) == 0)
+				{
+					return;
+				}
+				string DelID = ID_INFO[0][2].ToString();
+				// Removes the grid row and appends a blank one, so the rows counted below have
+				// already moved up. When the table cannot be saved, the grid row and the tree stay
+				// as they are and the user is told.
+				if (F00230_EventDel(DelID, textBox3.Text) == 0)
+				{
+					MessageBox.Show("[ " + Hidden_Name + " ]を削除できませんでした。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 				// m_DisTreeMove2 is 1 only while the tree nodes are rewritten below.
@@ -305,13 +331,11 @@
 				// ImageKey equals 出力端子MYNO. off set to 1 stops all three loops.
 				while (deviceIndex < TOUROKU_MAX && off == 0)
 				{
-					if (CRoot[deviceIndex] != null && !(CRoot[deviceIndex].Text != dGv1["装置名称in", rowIndex].Value.ToString()))
+					if (CRoot[deviceIndex] != null && !(CRoot[deviceIndex].Text != deviceName))
 					{
 						int portIndex = 0;
 						while (portIndex < PORT_MAX && off == 0 && GRoot[deviceIndex, portIndex] != null)
 						{
-							_ = dGv1["端子名称in", rowIndex].Value.ToString();
-							string inMyNo = dGv1["入力端子MYNO", rowIndex].Value.ToString();
 							if (!(GRoot[deviceIndex, portIndex].ImageKey != inMyNo))
 							{
 								int outIndex = 0;
@@ -320,7 +344,6 @@
 									if (GNode[deviceIndex, portIndex, outIndex] != null)
 									{
 										TreeNode other_Chile;
-										string outMyNo = dGv1["出力端子MYNO", rowIndex].Value.ToString();
 										if (GNode[deviceIndex, portIndex, outIndex].ImageKey == outMyNo && outIndex == rowIndex)
 										{
 											// Removes the slot by moving each later node's Text
@@ -359,18 +382,6 @@
 					deviceIndex++;
 				}
 				m_DisTreeMove2 = 0;
-				// The registered entry named by textBox3 gives, in column 2, the first argument
-				// for F00230_EventDel; a zero search result ends the delete after the tree has
-				// already changed.
-				string a_Filter = "名称 = '" + EscapeFilterValue(textBox3.Text) + "'";
-				if (Program.cDBOpretion.DataBase_Search("配線設計_登録", a_Filter, ref ID_INFO) == 0)
-				{
-					return;
-				}
-				string DelID = ID_INFO[0][2].ToString();
-				// Removes the grid row and appends a blank one, so the rows counted below have
-				// already moved up.
-				F00230_EventDel(DelID, textBox3.Text);
 				_ = dGv1.CurrentCell.ColumnIndex;
 				rowIndex = dGv1.CurrentCell.RowIndex;
 				int rowNo = 0;
@@ -868,12 +879,16 @@
 		/// <summary>
 		/// Marks the unregistered 配線設計_設定 row that belongs to the current grid row with "*" in 型名
 		/// and 名称, saves the table, and then replaces the grid row with a blank one at the end. The
-		/// discarded reads throw on null cells, which the catch turns into a result of 0.
+		/// discarded reads throw on null cells, which the catch turns into a result of 0. When the
+		/// save fails, the mark is taken back, the grid row stays and the result is 0 as well.
 		/// </summary>
 		public int F00230_EventDel(string KataNameStr, string SoutiNameStr)
 		{
 			int result = 1;
 			int rowIndex = dGv1.CurrentCell.RowIndex;
+			int markedRow = -1;
+			object oldKataName = null;
+			object oldName = null;
 			try
 			{
 				_ = dGv1["装置名称in", rowIndex].Value.ToString();
@@ -892,6 +907,10 @@
 					// Only the first unregistered row with the same MYNO is marked.
 					if (torokuId == "0" && rowMyNo == myNo)
 					{
+						// The old values are kept so the mark can be taken back if the save fails.
+						markedRow = i;
+						oldKataName = dgv_配線設定["型名", i].Value;
+						oldName = dgv_配線設定["名称", i].Value;
 						dgv_配線設定["型名", i].Value = "*";
 						dgv_配線設定["名称", i].Value = "*";
 						break;
@@ -899,6 +918,14 @@
 				}
 				if (Program.cDBOpretion.DataBase_Override("配線設計_設定", dgv_配線設定, 0, dgv_配線設定.Rows.Count, 0) == 0)
 				{
+					// The save reported failure, so the in-memory mark is undone and the grid row
+					// is left in place; the caller sees 0 and leaves the tree alone.
+					if (markedRow >= 0)
+					{
+						dgv_配線設定["型名", markedRow].Value = oldKataName;
+						dgv_配線設定["名称", markedRow].Value = oldName;
+					}
+					result = 0;
 					return result;
 				}
 				// Removing the row and adding an empty one keeps the number of grid rows the same.
